Symmetric mode on the virtual speaker control is a plain public field, so a settings page cannot switch it from XAML, a style or a binding. The other switches of this control can all be set that way. Turning the mode on also does nothing to the layout already shown. Each left/right pair stays lopsided until one of its speakers is dragged, and pairs never dragged stay lopsided.

Symmetry should be settable like the other control properties. Switching it on should mirror all side speakers at once and save the mirrored angles. The side the user dragged last should lead, and the left side should lead otherwise. If the mode is already on when the control loads, the same alignment should happen then.

Today `Symmetry` is a public bool field that defaults to false. It is read in exactly one place: `NSSpeaker_MouseMove`, inside the `button.IsMovable` branch, after the dragged speaker has been clamped, stored and repositioned. There a switch on `button.Name` sets the partner's `NSRadAngle` to `-mouseAngle` and calls `UpdateSpeakerAngle` on it. The mode is therefore purely reactive. It only affects the pair being dragged, and only while it is dragged.

That causes two problems. The first is how the mode is set. `NSSpeakersDraggable`, `NSSpeakersRadius`, `NSSpeakers` and the device id are all registered dependency properties, so a page can bind a toggle to them or set them in markup. `Symmetry` can only be assigned from code-behind. A field cannot be the target of a binding or a style setter. The main window already drives this control from code (it sets `MMDeviceID` and toggles `Visibility`), but a symmetry toggle on a settings page is exactly the kind of thing that wants a binding.

The second problem is what "on" means. Say the front-left speaker sits at 30° and the front-right at -25°, and the user ticks symmetry. Today nothing moves: front-right stays at -25° on screen and in the stored setting. The rear and side pairs likewise stay as they are. The promise "dragging one speaker sets its partner" only becomes true pair by pair as the user happens to drag them. A pair never touched stays asymmetric indefinitely, even though the mode is on.

I want `Symmetry` to become a dependency property with the same name and the same default of false. A change callback should align the layout when the value turns true. Keeping the name means every existing `Symmetry = true` assignment still compiles, because a property setter replaces the field assignment transparently. The drag code reads `Symmetry == true` exactly as before, so the drag path's mirroring is untouched. I move the declaration into its own region next to the draggable property, so it sits with the other registered properties. I drop the old field at the top of the class and use that spot for the new private state below.

The next question is which side leads when the mode is switched on. Always taking the left side is the simplest choice. But it would be wrong for a user who has just carefully dragged front-right to -40°: their adjustment would snap back to match the left. So I record the button of the speaker dragged last, in `NSSpeaker_MouseMove`, right after the dragged speaker's own `UpdateSpeakerAngle`. Alignment then checks whether that button is one of the three right-hand parts. If it is, the right side leads for all three pairs. If nothing has been dragged yet, or the last drag was the center, the left side leads. Applying one leading side to all pairs keeps the rule easy to state and predictable.

I do not reuse the existing switch for alignment. It is keyed on the dragged button's `Name`, throws for any name it does not know, and mirrors only one pair. Alignment has to walk all three pairs with no dragged button at all. Instead I compare button references against the `PART_NSSpeaker…71` fields, which is what `getButtonFromSpeaker` already hands out. The center case in the switch mirrors the center onto itself, so the center needs nothing here. The subwoofer shares the center button and is not a side speaker either. Alignment therefore touches only the front, rear and side pairs.

Timing matters. The callback can fire long before `Loaded`, for example when the value comes from markup or a style, or when code sets it right after construction. At that point no button has its `Speaker` linked, because that link is made in the `Loaded` loop. So the pair helper returns early when either button's `Speaker` is null. To keep the promise in that case, `Loaded` calls the alignment when `Symmetry` is already true. The call must come after `SettingsHandler.IsMuted = false`. `UpdateSpeakerAngle` skips `SetFloatSetting` while muted, and the follower's new angle has to be saved rather than only drawn. It also has to come after the stored angles have been read into every speaker, so the leader's real value is mirrored and not the default 0. Placing the call at the end of the `try` also means any COM failure during it is caught by the existing handler, which clears the mute.

For each pair, the helper computes the negated leader angle. If the follower already holds that value, the helper does nothing, which avoids needless writes when the layout is already symmetric. Otherwise it stores the value and calls `UpdateSpeakerAngle`. That one call saves the degrees to the follower's setting, repositions and rotates its button, and refreshes the displayed whole-degree content. This is exactly what the drag path does for a partner. Negating 0 gives -0.0, which compares equal to 0.0, so a speaker pair at the front counts as aligned.

Edge cases. A caller-supplied `NSSpeakers` list may leave out some speaker. Its button is probably never linked in that case, so its `Speaker` stays null and the pair is skipped rather than throwing. Buttons replaced by template children in `OnApplyTemplate` are probably unlinked until the next `Loaded`, and are skipped the same way. Setting `Symmetry` to true when it is already true does not reach the callback, since a dependency property reports only real changes. Turning the mode off leaves the speakers where they are, as today. An unload and reload with the mode on runs the alignment again, which is harmless because already mirrored pairs are left alone.

There is one limit I keep on purpose. The drag path never clamps the partner's negated angle to the partner's own min/max traits; only the dragged speaker is clamped. Alignment behaves the same way, so the two paths stay consistent. If a device reports asymmetric limits and rejects the write, the COM failure is swallowed inside `UpdateSpeakerAngle` just as it is during a drag. Clamping partners would be a separate change to both paths.

Worked example. Stored angles are FL 30, FR -25, RL 110, RR -110, SL 90, SR -80, and nothing has been dragged. Today, setting `Symmetry = true` changes nothing. After the change the left side leads. FR becomes -30 and SR becomes -90, and both are written to their settings. The rear pair already mirrors (110 and -110) and is left alone. Now suppose the user first drags FR to -40 with the mode off, so FL remains 30, and then switches the mode on. The right side leads: FL becomes 40, RL is set to the negation of RR, and SL to the negation of SR.

`Notify` is not affected. An external change to one side speaker is still applied only to that speaker, muted, as before. Mirroring external changes would turn a notification into a write and is outside what is asked here.

Tests should pin down the following. Binding `Symmetry` works. Turning it on after load mirrors all three pairs with the left side leading by default, and the followers' settings receive the negated degrees. After a drag of a right speaker with the mode off, turning it on makes the right side lead. Turning it on before load aligns at `Loaded` and writes the values, and the writes must not be suppressed by the mute. An already symmetric layout causes no writes. The center angle never changes. Existing drags in symmetric mode still move the partner as before.

@@ -24,9 +24,9 @@
     public partial class NahimicSettings3DSpeakersVirtual : SettingsUserControl
     {
         /// <summary>
-        /// When true, dragging one speaker sets its mirror partner to the negated angle.
-        /// </summary>
-        public bool Symmetry = false;
+        /// Button of the speaker dragged last. Its side leads when symmetric mode is turned on.
+        /// </summary>
+        private NahimicSettingsSpeakerButton lastMovedButton;
 
         private System.Windows.Point canvasCenter;
 
@@ -99,6 +99,33 @@
         {
             get { return (bool)GetValue(NSSpeakersDraggableProperty); }
             set { SetValue(NSSpeakersDraggableProperty, value); }
+        }
+        #endregion
+
+        #region Symmetry Dependency Property
+        public static readonly DependencyProperty SymmetryProperty =
+            DependencyProperty.Register("Symmetry",
+                                        typeof(bool),
+                                        typeof(NahimicSettings3DSpeakersVirtual),
+                                        new PropertyMetadata(false, OnSymmetryChanged));
+
+        /// <summary>
+        /// When true, dragging one speaker sets its mirror partner to the negated angle. Turning it
+        /// on mirrors the side speakers at once, led by the side of the speaker dragged last (the
+        /// left side when none or the center was). Can be set from XAML, styles and bindings.
+        /// </summary>
+        public bool Symmetry
+        {
+            get { return (bool)GetValue(SymmetryProperty); }
+            set { SetValue(SymmetryProperty, value); }
+        }
+
+        private static void OnSymmetryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((NahimicSettings3DSpeakersVirtual)d).AlignSymmetricSpeakers();
+            }
         }
         #endregion
 
@@ -220,6 +247,13 @@
                 }
 
                 SettingsHandler.IsMuted = false;
+
+                // A symmetric mode turned on before Loaded found no linked speakers: align them now,
+                // after the mute so the mirrored angles are saved.
+                if (Symmetry)
+                {
+                    AlignSymmetricSpeakers();
+                }
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -538,6 +572,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Mirrors every side speaker onto its partner, as dragging it in symmetric mode would. The
+        /// right side leads if the speaker dragged last is on the right; otherwise the left side
+        /// leads. The center mirrors onto itself, so it is left alone.
+        /// </summary>
+        private void AlignSymmetricSpeakers()
+        {
+            bool rightLeads = lastMovedButton == PART_NSSpeakerFR71 ||
+                              lastMovedButton == PART_NSSpeakerRR71 ||
+                              lastMovedButton == PART_NSSpeakerSR71;
+
+            if (rightLeads)
+            {
+                MirrorSpeakerPair(PART_NSSpeakerFR71, PART_NSSpeakerFL71);
+                MirrorSpeakerPair(PART_NSSpeakerRR71, PART_NSSpeakerRL71);
+                MirrorSpeakerPair(PART_NSSpeakerSR71, PART_NSSpeakerSL71);
+            }
+            else
+            {
+                MirrorSpeakerPair(PART_NSSpeakerFL71, PART_NSSpeakerFR71);
+                MirrorSpeakerPair(PART_NSSpeakerRL71, PART_NSSpeakerRR71);
+                MirrorSpeakerPair(PART_NSSpeakerSL71, PART_NSSpeakerSR71);
+            }
+        }
+
+        /// <summary>
+        /// Sets the follower to the negated angle of the leader and saves it, unless it already
+        /// holds it. Pairs whose buttons are not linked to a speaker yet (before Loaded, or left
+        /// out of NSSpeakers) are skipped.
+        /// </summary>
+        private void MirrorSpeakerPair(NahimicSettingsSpeakerButton leader, NahimicSettingsSpeakerButton follower)
+        {
+            if (leader.Speaker == null || follower.Speaker == null)
+            {
+                return;
+            }
+
+            double mirroredAngle = -leader.Speaker.NSRadAngle;
+            if (follower.Speaker.NSRadAngle == mirroredAngle)
+            {
+                return;
+            }
+
+            follower.Speaker.NSRadAngle = mirroredAngle;
+            UpdateSpeakerAngle(follower.Speaker);
+        }
         #endregion
 
         #region Mouse Mouvement Management
@@ -573,6 +654,7 @@
                 button.Speaker.NSRadAngle = mouseAngle;
 
                 UpdateSpeakerAngle(button.Speaker);
+                lastMovedButton = button;
 
                 // For symmetric mode
                 if (Symmetry == true)
